Insert writes the whole field code as the text of one field, so a field that depends on another field cannot be built through this collection. A conditional such as IF { MERGEFIELD Total } > 100 "Gold" "Standard" ends up with the braces as plain characters, not as a field inside a field. We want an InsertNested method that takes the code in that brace notation, to any depth, and returns the outer field. Codes with unbalanced braces must be rejected before the document is touched. Existing Insert calls must keep treating braces as ordinary text.

The present three-argument Insert builds exactly one field. It creates a ComplexField, puts its begin char in a first run, puts the entire code string in a second run through a single FieldCode, and then optionally adds a separator and result before the end char. Nothing in that sequence looks inside the code string, so there is no point at which a second begin char could land between two pieces of code. A nested field is precisely that: a complete field whose runs sit inside the code region of another.

Take the code IF { MERGEFIELD Total } > 100 "Gold" "Standard" with the result Gold. Today Insert yields five runs: begin char, one code run holding the full string including both brace characters, separator, Gold, end char. The braces are only how word processors display field boundaries, so as literal characters they do not make MERGEFIELD Total a field. Calling Insert twice does not help either, because the call offers no position inside the code of the field just made.

I considered letting Insert itself interpret braces. That would be the smallest surface, but it silently changes the meaning of any code that contains a brace today, and Insert accepts such a code without complaint. RangeBase exposes this collection publicly as ComplexFields, so I have to assume callers rely on it. A separate method, InsertNested, keeps the two readings apart: Insert writes the code verbatim, InsertNested reads braces as field boundaries. A distinct name also avoids overload trouble, since a null result passed to two similar Insert overloads could become ambiguous.

The notation itself is the other choice. An array of alternating text and nested codes would need no parsing, but it handles only one level and is hard to read at the call site. Braces nest naturally and are what users already see when field codes are shown. The cost is that a literal brace cannot be expressed in InsertNested; I accept that and say so in its documentation, because Insert remains available for such codes.

I split the work in two. SplitCode turns the string into parts, each paired with the number of fields open around it, 1 meaning the outermost field only. InsertParts then writes the runs, keeping a stack of open fields. When a part is deeper than the stack, a new field is pushed and its begin char written; when it is shallower, the top field is popped and its end char written. The text always goes into a FieldCode owned by the field on top of the stack. Insert passes a single part at depth 1, so it never opens or closes anything in the loop and makes the same calls in the same order as now.

With the conditional above, InsertNested gets three parts: "IF " at depth 1, " MERGEFIELD Total " at depth 2, and the remainder at depth 1. That gives nine runs: outer begin, "IF ", inner begin, the merge code, inner end, the remainder, separator, Gold, outer end. Spaces inside the braces are kept as written. Nested fields get no separator or result of their own; only the outer field takes the result argument.

Empty text needs a rule. The current code guarantees a code run even for a null code, and I keep that for every field, so the first text of a field always gets a run, even when it is empty. Text following a nested field is different: if it is empty, a run would be clutter, so it is skipped. For {A}{B} with a null result that means outer begin, one empty code run, the three runs of A, the three runs of B, and outer end, nine in all. The existing comment saying the end char follows the code run has to change as well, because the last run of the code may now be a nested end char.

Unbalanced braces are checked in SplitCode, which runs before any field or run is created. A code like IF { A finishes at depth 2, and A } B { drops to depth 0 at its first closing brace, where the scan stops. Both throw an ArgumentException. Stopping at zero matters: the second string would otherwise return to depth 1 and look balanced. Rejecting early means a bad string cannot leave half a field in the document.

Tests should pin the run order for the conditional, a two-level nesting, the adjacent {A}{B} case, and both unbalanced strings with the body unchanged afterwards. They should also confirm that Insert with braces still produces one field with the braces in its code. One thing still has to be checked: an outer field now owns more than one FieldCode, and whatever reads a field's code back probably joins them, but a round trip through a saved document should prove it.

@@ -1,5 +1,6 @@
 using GrapeCity.Documents.Core;
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Word
 {
@@ -37,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a complex field whose code contains other fields in the specified position of this collection
+		/// and returns the created outer field. Each pair of braces in the code encloses the code of a nested field,
+		/// for example: IF { MERGEFIELD Total } > 100 "Gold" "Standard". Literal braces are not supported here.
+		/// </summary>
+		/// <param name="code">The field code, with nested field codes in braces.</param>
+		/// <param name="result">The result of the outer field. Do not insert a field separator if the value is null.</param>
+		/// <param name="location">Where the field will be inserted.</param>
+		/// <returns>The created outer field.</returns>
+		/// <exception cref="ArgumentException">The braces in the code are not balanced.</exception>
+		public ComplexField InsertNested(string code, string result, InsertLocation location)
+		{
+			return InsertParts(SplitCode(code ?? string.Empty), result, location);
+		}
+
+		/// <summary>
 		/// Inserts a complex field in the specified position of this collection, insert a field separator after the field code
 		/// if you specified, and returns the created field.
 		/// </summary>
@@ -47,17 +63,42 @@
 		public ComplexField Insert(string code, string result, InsertLocation location)
 		{
 			// A null code becomes an empty field code, so a code run always exists.
-			code = code ?? string.Empty;
+			var part = new KeyValuePair<int, string>(1, code ?? string.Empty);
+			return InsertParts(new List<KeyValuePair<int, string>> { part }, result, location);
+		}
+
+		// The key of a part is the number of fields open around its text, 1 for the outer field only.
+		private ComplexField InsertParts(List<KeyValuePair<int, string>> parts, string result, InsertLocation location)
+		{
 			var field = new ComplexField(Range.OwnerBody);
-			// Runs in order: begin char, code, optional separator and result text, end char.
+			// Runs in order: begin char, code with any nested fields, optional separator and result text, end char.
 			var run1 = Range.Runs.Insert(location);
 			field.BeginChar.Insert(run1, InsertLocation.Start, true, false);
-			var run2 = run1.GetRange().Runs.Insert(InsertLocation.After);
-			// insert the field code
-			var fc = new FieldCode(Range.OwnerBody, code, true, field);
-			fc.Insert(run2, InsertLocation.Start, true, false);
+			var run2 = run1;
+			var open = new Stack<ComplexField>();
+			open.Push(field);
+			foreach (var part in parts)
+			{
+				var closes = part.Key < open.Count;
+				if (part.Key != open.Count)
+					run2 = run2.GetRange().Runs.Insert(InsertLocation.After);
+				if (closes)
+					open.Pop().EndChar.Insert(run2, InsertLocation.Start, true, false);
+				else if (part.Key > open.Count)
+				{
+					open.Push(new ComplexField(Range.OwnerBody));
+					open.Peek().BeginChar.Insert(run2, InsertLocation.Start, true, false);
+				}
+				// Only the first text of a field needs a run when it is empty.
+				if (closes && part.Value.Length == 0)
+					continue;
+				// insert the field code
+				run2 = run2.GetRange().Runs.Insert(InsertLocation.After);
+				var fc = new FieldCode(Range.OwnerBody, part.Value, true, open.Peek());
+				fc.Insert(run2, InsertLocation.Start, true, false);
+			}
 			// With a null result no separator or result run is added and the end char goes right after the
-			// code run.
+			// last run of the code.
 			var run4 = run2;
 			if (result != null)
 			{
@@ -71,6 +112,27 @@
 			return field;
 		}
 
+		// Splits a code at its braces into texts paired with the number of fields open around them.
+		private static List<KeyValuePair<int, string>> SplitCode(string code)
+		{
+			var parts = new List<KeyValuePair<int, string>>();
+			var depth = 1;
+			var start = 0;
+			// Depth 0 means that a brace closes a field that was never opened.
+			for (var i = 0; i < code.Length && depth > 0; i++)
+			{
+				if (code[i] != '{' && code[i] != '}')
+					continue;
+				parts.Add(new KeyValuePair<int, string>(depth, code.Substring(start, i - start)));
+				depth += code[i] == '{' ? 1 : -1;
+				start = i + 1;
+			}
+			if (depth != 1)
+				throw new ArgumentException("The braces in the field code are not balanced.", nameof(code));
+			parts.Add(new KeyValuePair<int, string>(depth, code.Substring(start)));
+			return parts;
+		}
+
 		internal bool CanInsert(InsertLocation location, out Exception lastException)
 		{
 			return Range.Runs.TryInsert(location, out lastException);
